The error diffusion filters scan every row from left to right and always push the error the same way. In flat or slowly changing grey areas that fixed direction tends to leave visible diagonal streaks and worm-like runs in the 1-bit result. Users should be able to ask for a serpentine scan, in which every second row runs from right to left with the spread mirrored to match. This should be switched per filter through a public `SerpentineScan` property and work for both flat and strip surfaces. It must be off by default, so that existing output stays the same bit for bit.

The filter walks each row from column 0 up to the width and rounds every grey value to 255 or 0. It then hands the difference to pixels that have not been visited yet. Row 0 of the coefficient table goes to the right of the current column, and the later rows go below it, centred on that column. Because the source is changed in place, each pixel already carries the shares of the pixels before it when it is read.

The weakness lies in that fixed order. Every row pushes its row 0 shares to the right, and any lopsidedness in the lower table rows always leans the same way. In an even grey area the same small history then repeats row after row, and the set bits tend to line up along diagonals or in columns. Nothing in the present loops lets a caller vary the direction, so the only choice is between tables, each of which has a fixed direction of its own.

A small case shows it. I take a source 3 pixels wide and 2 high, all values 100, and a table with rows {7} and {3, 5, 1}, so the weights sum to 16. In row 0 the first pixel is 100, becomes 0 and pushes 43 to its right. The second pixel is then 143, becomes 1 and has an error of -112, which takes 49 off the third. The third pixel is 51 and becomes 0. Row 0 gives the bits 010, and row 1 now holds 110, 80 and 108.

Under the present code row 1 also starts at the left. The value 110 becomes 0 and adds 48 to the middle pixel, which reaches exactly 128 and is set. Its error of -127 takes 55 off the last pixel, which ends at 53 and stays 0. The bits are 010 again, directly under the set bit of row 0. With the serpentine scan, row 1 starts at 108, which becomes 0 and adds 47 to the middle. That pixel reaches 127 and becomes 0, and its error adds 55 to the left pixel, which reaches 165 and is set. The bits are 100, so the two set bits no longer stack.

Reversing the loops alone is not enough. If row 1 runs from right to left while the spread still goes to the right, row 0 of the table lands on pixels that are already decided, and that error is lost. The loop order and the spread have to turn together. I therefore want one place that answers which way a given row runs, and I want both the scan loops and `ApplyError` to ask it. `GetScanStep` returns 1 or -1 from the row index and the switch, so the two cannot disagree.

The obvious alternative is to pass the direction into `ApplyError` as another parameter. Both overloads are internal, so something else in the assembly may call them, and they already receive the row as `j`. Deriving the step from `j` leaves both signatures alone. The one trap is that `ApplyError` advances `j` while it goes through the later table rows. The step belongs to the row of the current pixel, so it has to be read at the top of the method, before `j` moves.

Another option is to build a second, mirrored coefficient table in the constructor and pick between the two. Row 0 would still need its columns counted in the other direction, so that buys little. It would also give the class two tables to keep in step. Walking the same table with a signed column step covers row 0 and the centred rows in the same way, and it leaves the weights and their sum as they are.

In the spread itself I replace the two separate offsets with one `column` that moves by the step. For row 0 it starts one step ahead of the current pixel and stops at whichever edge lies ahead. For a later row it starts half the row length behind the pixel, measured against the scan direction. With an error of -55 at column 1 of a 3-pixel row, the present code puts -24 at column 2, and below it -10, -17 and -3 at columns 0, 1 and 2. On a mirrored row the -24 goes to column 0, and below it -10, -17 and -3 go to columns 2, 1 and 0.

The edges need some care. Today a later row skips columns below 0 and breaks off once it reaches the row width, which is only right when the columns rise. When they fall, the two conditions change roles. I test for a column inside the row in both directions and simply skip the ones outside. For a left-to-right row this writes the same pixels with the same shares, because everything after the present break lies outside as well.

The scan loops need a start and an end for both directions. They start at 0 or at the width minus one, and run while the column is inside the row. A width of 0 starts a reversed row at -1, so the body never runs, which matches what a left-to-right row does. The target bit is placed by `i / 8` and `i % 8`, which depend on the column alone, so packing works in any visiting order.

The switch is a public property that is false unless somebody sets it. Eight filters derive from this class, each under its own name, and they all gain the property without being touched. Making the serpentine scan the default would change the output of every one of them, which nobody who uses them today has asked for. Whether a conversion option should expose the switch further up is a separate question and probably belongs with the code that creates the filters.

I keep the flat and strip paths as two parallel implementations. Merging them would need an indirection for every pixel access, or a copy between the two layouts, and neither is needed for this feature. In the strip version I hold the array of the row being written in a local, which keeps the index expressions short now that the column is computed separately. Both paths number rows from the top of their surface, so they pick the same direction for the same row.

One thing I leave alone on purpose. The strip overload compares `j + k` with the height after `j` has already advanced, so a table with three rows stops early near the bottom. With a height of 10 and a current row of 7, the second row below would be row 9, which exists, yet the check sees 8 + 2 and breaks. Correcting that would change the default output, so it should be decided separately. The serpentine scan simply inherits the same limit.

A test should pin down four things. With the property left alone, the output for a mixed image has to equal what the code gives today, on both surfaces. With it set, the 3 by 2 example has to give 010 and then 100. The flat and strip paths have to agree for the same pixels, with widths that are not a multiple of 8 included. A single odd-row call to `ApplyError` near each edge should show that the mirrored shares land where expected and that nothing spills into a neighbouring row of the flat array.

@@ -2,8 +2,10 @@
  * Binarizes an 8-bit grey image by error diffusion. Each pixel at or above the threshold of 128
  * sets its bit in a packed 1-bit target. The difference between the pixel and the level it was
  * rounded to (255 or 0) is added to pixels not yet visited in the same source, so the source is
- * changed in place. A subclass's coefficient table drives the spread: row 0 goes to pixels right
- * of the current one, and row k to row j+k centred on the current column. Each share is
+ * changed in place. A subclass's coefficient table drives the spread: row 0 goes to the pixels
+ * ahead of the current one in scan direction, and row k to row j+k centred on the current column.
+ * Rows are scanned from left to right. With SerpentineScan set, every second row is scanned from
+ * right to left instead, and the table is mirrored for it. Each share is
  * error*weight divided by the sum of all weights. The flat and strip paths repeat the same steps
  * over one array or over per-row arrays.
  */
@@ -20,6 +22,30 @@
 		/// divides by it.
 		/// </summary>
 		private int _coefficientMax;
+		private bool _serpentineScan;
+
+		#region properties
+		/// <summary>
+		/// When true, rows with an odd index are scanned from right to left and the coefficient
+		/// table is mirrored for them. This breaks up the streaks that a fixed scan direction tends
+		/// to leave in flat areas. The default is false: every row is scanned from left to right.
+		/// </summary>
+		public bool SerpentineScan
+		{
+			get { return _serpentineScan; }
+			set { _serpentineScan = value; }
+		}
+
+		/// <summary>
+		/// Column step for the given row: 1 from left to right, -1 from right to left. The scan
+		/// loops and ApplyError both take the direction from here, so they always agree.
+		/// </summary>
+		private int GetScanStep(int rowIndex)
+		{
+			return (_serpentineScan && (rowIndex & 1) == 1) ? -1 : 1;
+		}
+		#endregion
+
 		#region constructs
 		private PdfErrorDiffusionDitheringFilter()
 		{
@@ -54,7 +80,8 @@
 			int targetBytesPerLine = (target.Width + 7) / 8;
 			for (j = 0; j < source.Height; j++)
 			{
-				for (i = 0; i < source.Width; i++)
+				int step = GetScanStep(j);
+				for (i = (step > 0) ? 0 : source.Width - 1; i >= 0 && i < source.Width; i += step)
 				{
 					index = (j * source.Width + i) * sourceBytesPerPixel;
 					pixel = source.Bitmap[index];
@@ -91,25 +118,30 @@
 		}
 
 		/// <summary>
-		/// index is the current column and stride the row width in pixels. Each share truncates
-		/// toward zero, so a little error can be lost: Floyd-Steinberg with error -55 gives -24 to
-		/// the right and -10, -17 and -3 below, a total of -54. Results are clamped to 0..255.
+		/// index is the current column and stride the row width in pixels. Row 0 of the table goes
+		/// ahead of the current pixel in the scan direction of row j; later rows are centred below
+		/// it. Where row j is scanned from right to left, the whole table is mirrored. Each share
+		/// truncates toward zero, so a little error can be lost: Floyd-Steinberg with error -55
+		/// gives -24 to the pixel ahead and -10, -17 and -3 below, listed in scan direction, a
+		/// total of -54. Results are clamped to 0..255.
 		/// </summary>
 		internal void ApplyError(int error, byte[] surface, int index, int j, int stride, int height)
 		{
+			// The direction belongs to the row of the current pixel, so it is read before j moves.
+			int step = GetScanStep(j);
 			int[] row = _coefficients[0];
-            int rowIndex = 1;
+			int column = index + step;
 			int value;
 			for (int p = 0, q = row.Length; p < q; p++)
 			{
-                // Past the right edge every further weight in this row would also fall outside, so
-                // the loop stops.
-                if (index + rowIndex >= stride) break;
-
-                value = surface[j * stride + index + rowIndex] + ((error * row[p]) / _coefficientMax);
+				// Past the edge ahead every further weight in this row would also fall outside, so
+				// the loop stops.
+				if (column < 0 || column >= stride) break;
+
+				value = surface[j * stride + column] + ((error * row[p]) / _coefficientMax);
 				value = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-                surface[j * stride + index + rowIndex] = (byte)value;
-                rowIndex++;
+				surface[j * stride + column] = (byte)value;
+				column += step;
 			}
 
 			for (int k = 1; k < _coefficients.Length; k++)
@@ -121,21 +153,21 @@
                 row = _coefficients[k];
 				int rowOffset = 0;
 				int rowLength = row.Length;
-				// Centres the row on the current column: a length of 3 starts at -1 and a length
-				// of 5 at -2. Columns left of 0 are skipped but still advance rowCount.
-				int rowCount = -(rowLength >> 1);
+				// Centres the row on the current column: a length of 3 starts one column behind it
+				// and a length of 5 two columns, where behind means against the scan direction.
+				// Columns outside the row are skipped but still advance column.
+				column = index - step * (rowLength >> 1);
 
 				for (; rowOffset < rowLength; rowOffset++)
 				{
-                    if (index + rowCount >= stride) break;
-                    if (index + rowCount >= 0)
-                    {
-                        value = surface[j * stride + index + rowCount] + ((error * row[rowOffset]) / _coefficientMax);
-                        value = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-                        surface[j * stride + index + rowCount] = (byte)value;
-                    }
-
-                    rowCount++;
+					if (column >= 0 && column < stride)
+					{
+						value = surface[j * stride + column] + ((error * row[rowOffset]) / _coefficientMax);
+						value = (value < 0) ? 0 : ((value > 255) ? 255 : value);
+						surface[j * stride + column] = (byte)value;
+					}
+
+					column += step;
 				}
 			}
 		}
@@ -152,8 +184,10 @@
 			j = 0;
 			while (j < source.Height)
 			{
-				i = 0;
-				while (i < source.Width)
+				// Same scan order as the flat path: the row index decides the direction.
+				int step = GetScanStep(j);
+				i = (step > 0) ? 0 : source.Width - 1;
+				while (i >= 0 && i < source.Width)
 				{
 					pixel = sourceSurfaceStrip[j][i];
 					if (pixel >= _threshold)
@@ -176,47 +210,53 @@
 						temp = (byte)(temp|(bit << (7 - (i % 8))));
 						targetSurfaceStrip[j][i / 8] = temp;
 					}
-					i++;
+					i += step;
 				}
 				j++;
 			}
 		}
 
+		/// <summary>
+		/// The same spread as the flat overload, over per-row arrays: line is the array of the row
+		/// being written, and step the scan direction of the row that holds the current pixel.
+		/// </summary>
 		internal void ApplyError(int error, byte[][] surface, int index, int j, int stride, int height)
 		{
-            int[] row = _coefficients[0];
-            int rowIndex = 1;
+			int step = GetScanStep(j);
+			int[] row = _coefficients[0];
+			byte[] line = surface[j];
+			int column = index + step;
 			int value;
 			for (int p = 0, q = row.Length; p < q; p++)
 			{
-                if (index + rowIndex >= stride) break;
-
-                value = surface[j][index + rowIndex] + ((error * row[p]) / _coefficientMax);
+				if (column < 0 || column >= stride) break;
+
+				value = line[column] + ((error * row[p]) / _coefficientMax);
 				value = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-				surface[j][index + rowIndex] = (byte)value;
-                rowIndex++;
+				line[column] = (byte)value;
+				column += step;
 			}
 
 			for (int k = 1; k < _coefficients.Length; k++)
 			{
                 if (j + k >= height) break;
                 j++;
+				line = surface[j];
                 row = _coefficients[k];
 				int rowOffset = 0;
 				int rowLength = row.Length;
-				int rowCount = -(rowLength >> 1);
+				column = index - step * (rowLength >> 1);
 
 				for (; rowOffset < rowLength; rowOffset++)
 				{
-                    if (index + rowCount >= stride) break;
-                    if (index + rowCount >= 0)
-                    {
-                        value = surface[j][index + rowCount] + ((error * row[rowOffset]) / _coefficientMax);
-                        value = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-                        surface[j][index + rowCount] = (byte)value;
-                    }
-
-                    rowCount++;
+					if (column >= 0 && column < stride)
+					{
+						value = line[column] + ((error * row[rowOffset]) / _coefficientMax);
+						value = (value < 0) ? 0 : ((value > 255) ? 255 : value);
+						line[column] = (byte)value;
+					}
+
+					column += step;
 				}
 			}
 		}
